Muzzle flashes lose their shape when the weapon points up or down. Sideways and downward particles slow as the aim leaves the horizon, and in a vertical shot they get no sideways speed at all. Their two axes also disagree in length when the forward vector is not unit length, and they are wrong if direction particles are first added after the effect is bound. Side particles should keep their authored speed, relative to forward, at any pitch and in both Play overloads, with vertical shots oriented as if facing world +Z. Level shots with a unit forward must look as they do now.

The direction particles are authored in a left/down/forward frame, and the trouble is in how that frame is built. Play takes _left as the cross product of forward and Vector3.up, then takes _down as the cross product of forward and _left. Neither result is normalized. For a unit forward the length of the first product is the cosine of the pitch angle, and the second inherits it. The forward axis keeps its full length, so the frame flattens as the aim rises or drops.

The file half admits this already: the comment beside the calculation says that a vertical forward makes both axes zero. That is only the end point of the same effect, though. Every shot that is not level has shortened side axes, and a weapon that can aim up or down slopes shows a narrower flash than the one somebody tuned against a level target.

A worked case makes the size of it clear. With forward (0, 0.8, 0.6), the present code gives _left as (-0.6, 0, 0) and _down as (0, -0.36, 0.48), both of length 0.6. A particle with direction (1, 0, 0) and speed 5 leaves at 3 units per second. With the frame I have in mind, left is (-1, 0, 0) and down is (0, -0.6, 0.8), so the same particle leaves at 5 while the forward axis is what it was.

The vertical case is worse. With forward (0, 1, 0) both side axes are zero, so that particle gets velocity zero from its direction and just hangs at the spawn point. A new frame needs some heading here, and forward alone holds none. I choose world +Z, which gives left (-1, 0, 0) and down (0, 0, 1). That is exactly what tilting up from a level (0, 0, 1) aim arrives at, so the choice is continuous for that heading.

I think about remembering the last usable heading instead, so that a weapon swinging through vertical does not jump. The config is a ScriptableObject, so several weapons may probably share one asset, and then one weapon's heading would leak into another weapon's flash. A fixed fallback depends only on the argument. Somebody firing exactly vertically after facing +X sees the pattern turned by a quarter, which I accept as far better than it vanishing.

The fallback needs a tolerance, because a transform looking straight up tends to leave tiny x and z values rather than clean zeros. I compare the horizontal length with 0.0001 of the full length of forward, so the test works for any scale of input. Under that limit the fixed side vector is used, and its departure from a true right angle is at most about that same share, which nobody can see in a muzzle flash.

Length needs thought too, because forward is not guaranteed to be a unit vector. AmmoWeapon passes dir.normalized in one place and plain dir in another, so I have to define what a longer vector means. Today, forward (0, 0, 2) gives left (-2, 0, 0) but down (0, -4, 0), since the length enters the second cross product twice. I make all three axes as long as forward, so down becomes (0, -2, 0). Normalizing everything would be tidier in theory, but it would change the speed of forward particles, which nothing here calls for.

The calculation itself stays small. I get a unit side vector from the horizontal part of forward, multiply it by the length for left, and cross forward with the unit side for down. Because the side vector is perpendicular to forward, that product already has the right length and needs no division. A zero forward lands in the fallback, since zero is not greater than zero, and both axes come out as zero as they do now instead of as NaN.

There is a second way for the axes to be wrong. They are rebuilt only when _hasDirectionParticles is true, and Use sets that flag once, at binding. If somebody adds the first direction particles to a bound config while tuning it in play mode, the flag stays false and the particles are aimed with whatever _left and _down hold, which is zero if they have never been computed. Calling Use again does not help, because it returns early when the first emitter is bound.

I prefer to drop the flag and the two fields, and to build the frame as a local value in every call. The cost is two square roots and a cross product per shot, which is negligible beside emitting particles. The axes then cannot be stale and the config carries no per-shot axes. One small consequence is that a config assembled in code with a null directionParticles array no longer fails in Use but in Play, which reads that array's length anyway. Arrays serialized by Unity are not null, so I do not expect this to matter.

The frame is written out twice, once in each public overload, and the walk over sub-effects and the emission loop are doubled as well. Correcting the axes in both copies would work, but it leaves two places that must agree forever. So I rewrite the playing code around one path: both overloads hand over position, forward, emitter velocity, a time step and alpha, and a single walk builds the frame and emits.

The two paths differ only in inherited velocity and in the step back of one frame of motion. The overload without emitter velocity passes zero for both velocity and time. For a particle with offset 0.5 and speed 10 at forward (0, 0, 1) and position zero, the spawn point is (0, 0, 0.5) minus velocity times zero, which is still (0, 0, 0.5), and the velocity is still (0, 0, 10). The other overload passes Time.deltaTime, so with a step of 0.02 and no inherited velocity it still spawns at (0, 0, 0.3).

Several things must hold still through the rewrite. Each particle still takes one random draw that drives rotation, size, lifetime and seed, and forward particles are still emitted before direction particles in each sub-effect, so the sequence of draws does not move. The colour handling is the same in both loops today, so one loop can serve both. The public signatures stay, and the test component that plays along Vector3.forward with alpha 1 gets the same axes as before: (-1, 0, 0) and (0, -1, 0).

A test should pin the velocities of direction particles at a level aim, at (0, 0.8, 0.6), at straight up and at straight down, checking that (1, 0, 0) and (0, 1, 0) give equal speeds that match the authored one. It should cover a forward of length 2, where both side axes must have length 2, and a horizontal part of around 1e-8 to prove the tolerance. It is also worth playing the same config through both overloads with zero emitter velocity: the velocities must match, and the positions must differ only by the step back.

@@ -3,8 +3,9 @@
  * ParticleEmitter. Use binds the emitters through ParticleEffectManager and must come before Play,
  * Stop or SetLayer. Play writes each particle's position, velocity, rotation, size, lifetime and
  * alpha-scaled colour into the emitter's particle template and emits it. Particles go either along
- * forward or along per-sub-effect directions given in a left/down/forward frame, and one overload
- * adds inherited emitter velocity.
+ * forward or along per-sub-effect directions given in a left/down/forward frame, whose axes are
+ * perpendicular and equally long at any pitch. One overload adds inherited emitter velocity; both
+ * share the same emission path.
  */
 using System;
 using UnityEngine;
@@ -13,14 +14,6 @@
     public class MuzzleEffectConfig : ScriptableObject 
     {
 	    public SubEffect[] subEffects;
-
-	    /// <summary>
-	    /// Use sets this when any sub-effect has direction particles; only then does Play rebuild
-	    /// _left and _down.
-	    /// </summary>
-	    private bool _hasDirectionParticles;
-	    private Vector3 _left;
-	    private Vector3 _down;
 
 		/// <summary>
 		/// Emitters are shared per prefab, so this moves every effect using the same prefab onto
@@ -46,16 +39,11 @@
 		    
 			var particleEffectManager = ParticleEffectManager.instance;
 
-			_hasDirectionParticles = false;
-
 		    int index = 0;
 			do
 			{
 			    subEffect.effect = particleEffectManager.GetParticleEmitter(subEffect.effectPrefab);
 
-				if (subEffect.directionParticles.Length != 0)
-					_hasDirectionParticles = true;
-
 				if (++index == subEffectCount)
 					break;
 				
@@ -81,14 +69,18 @@
 
 		public void Play(Vector3 pos, Vector3 forward, float alpha)
 		{
-			if (_hasDirectionParticles)
-			{
-				// _left is horizontal and perpendicular to forward, and _down is perpendicular to
-				// both; for forward (0,0,1) they are (-1,0,0) and (0,-1,0). A vertical forward
-				// makes both zero.
-				_left = Vector3.Cross(forward, Vector3.up);
-				_down = Vector3.Cross(forward, _left);
-			}
+			// Zero velocity and zero time leave every particle at its muzzle offset, with no step
+			// back.
+			PlaySubEffects(pos, forward, Vector3.zero, 0f, alpha);
+		}
+
+		/// <summary>
+		/// Shared by both Play overloads. dt is the time by which each spawn point is stepped back
+		/// along the particle's own velocity.
+		/// </summary>
+		private void PlaySubEffects(Vector3 pos, Vector3 forward, Vector3 emitterVelocity, float dt, float alpha)
+		{
+			var frame = new MuzzleFrame(forward);
 			
 			for(int ii = 0, jj = subEffects.Length; ii != jj; ++ii)
 			{
@@ -96,7 +88,9 @@
 				
 				var pEmitter = subEffect.effect;
 				
-				Play(subEffect.forwardParticles, pos, forward, pEmitter, alpha, forward);
+				Vector3 velocity = emitterVelocity * subEffect.inheritVelocityScale;
+				
+				Play(subEffect.forwardParticles, pos, forward, velocity, dt, pEmitter, alpha, forward);
 				
 				int directionParticlesCount = subEffect.directionParticles.Length;
 				if (directionParticlesCount == 0)
@@ -112,53 +106,7 @@
 					Play(
 						directonParticles.particles,
 						pos,
-						_left * directonParticles.direction.x + _down * directonParticles.direction.y + forward * directonParticles.direction.z,
-						pEmitter,
-						alpha,
-						forward
-					);
-					nextIii = iii + 1;
-				} while ((iii = nextIii) != directionParticlesCount);
-			}				
-        }
-
-	    /// <summary>
-	    /// Each sub-effect adds emitterVelocity scaled by inheritVelocityScale to every particle; a
-	    /// scale of 0.5 on a 10 m/s emitter adds 5 m/s.
-	    /// </summary>
-	    public void Play(Vector3 pos, Vector3 forward, Vector3 emitterVelocity, float alpha)
-	    {
-		    if (_hasDirectionParticles)
-		    {
-			    _left = Vector3.Cross(forward, Vector3.up);
-			    _down = Vector3.Cross(forward, _left);
-		    }
-
-			float dt = Time.deltaTime;
-			
-			for(int ii = 0, jj = subEffects.Length; ii != jj; ++ii)
-			{
-				SubEffect subEffect = subEffects[ii];			
-
-				Vector3 velocity = emitterVelocity * subEffect.inheritVelocityScale;
-				
-				var pEmitter = subEffect.effect;
-				
-				Play(subEffect.forwardParticles, pos, forward, velocity, dt, pEmitter, alpha, forward);
-				
-				int directionParticlesCount = subEffect.directionParticles.Length;
-				if (directionParticlesCount == 0)
-					continue;
-
-				int iii = 0;
-				int nextIii;
-				do
-				{
-					var directonParticles = subEffect.directionParticles[iii];
-					Play(
-						directonParticles.particles,
-						pos,
-						_left * directonParticles.direction.x + _down * directonParticles.direction.y + forward * directonParticles.direction.z,
+						frame.ToWorld(directonParticles.direction),
 						velocity,
 						dt,
 						pEmitter,
@@ -169,19 +117,32 @@
 				} while ((iii = nextIii) != directionParticlesCount);
 			}				
         }
+
+	    /// <summary>
+	    /// Each sub-effect adds emitterVelocity scaled by inheritVelocityScale to every particle; a
+	    /// scale of 0.5 on a 10 m/s emitter adds 5 m/s.
+	    /// </summary>
+	    public void Play(Vector3 pos, Vector3 forward, Vector3 emitterVelocity, float alpha)
+	    {
+			PlaySubEffects(pos, forward, emitterVelocity, Time.deltaTime, alpha);
+        }
 	    
 	    /// <summary>
 	    /// Emits one particle per entry; offsetDir places the spawn point along the muzzle axis,
-	    /// while dir sets the direction of travel.
-	    /// </summary>
-	    private void Play(SubEffect.Particle[] particles, Vector3 pos, Vector3 dir, ParticleEmitter effect, float alpha, Vector3 offsetDir)
+	    /// while dir sets the direction of travel and vel is added on top of it. The spawn point is
+	    /// stepped back by velocity times dt, so with dt set to one frame the particle sits at the
+	    /// muzzle offset after its first update.
+	    /// </summary>
+	    private void Play(SubEffect.Particle[] particles, Vector3 pos, Vector3 dir, Vector3 vel, float dt, ParticleEmitter effect, float alpha, Vector3 offsetDir)
 	    {
 		    for (int iii = 0, iiiLength = particles.Length; iii != iiiLength; ++iii)
 		    {
 			    SubEffect.Particle particle = particles[iii];
 				
-			    effect.particle.position = pos + offsetDir * particle.offset;
-			    effect.particle.velocity = dir * particle.speed;
+			    Vector3 velocity = vel + dir * particle.speed;
+
+			    effect.particle.position = pos + offsetDir * particle.offset - velocity * dt;
+			    effect.particle.velocity = velocity;
                 
 			    // One draw sets rotation, size and lifetime together and seeds the particle, so
 			    // with positive ranges the larger particles also live longer.
@@ -205,33 +166,45 @@
 	    }
 	    
 	    /// <summary>
-	    /// The spawn point is stepped back by one frame of motion, velocity times dt, so after its
-	    /// first update the particle sits at the muzzle offset.
-	    /// </summary>
-	    private void Play(SubEffect.Particle[] particles, Vector3 pos, Vector3 dir, Vector3 vel, float dt, ParticleEmitter effect, float alpha, Vector3 forward)
-	    {
-		    for (int iii = 0, iiiLength = particles.Length; iii != iiiLength; ++iii)
-		    {
-			    SubEffect.Particle particle = particles[iii];
-
-				Vector3 velocity = vel + dir * particle.speed;
-				
-			    effect.particle.position = pos + forward * particle.offset - velocity * dt;
-			    effect.particle.velocity = velocity;
-                
-			    uint rand = GameplayUtils.Rand.instance.uintValue;
-			    var rnd01 = GameplayUtils.Rand.GetFloatValue(rand);
-			    effect.particle.rotation = particle.startRotationMin + particle.startRotationRange * rnd01;
-			    effect.particle.size = particle.sizeMin + particle.sizeRange * rnd01;
-
-			    particle.color.r = Convert.ToByte((Convert.ToSingle(255) * alpha));
-			    particle.color.g = Convert.ToByte((Convert.ToSingle(255) * alpha));
-			    particle.color.b = Convert.ToByte((Convert.ToSingle(255) * alpha));
-			    particle.color.a = Convert.ToByte((Convert.ToSingle(255) * alpha));			    
-			    effect.particle.color = particle.color;
-			    effect.particle.randomSeed = rand;
-			    effect.particle.startLifetime = effect.particle.lifetime = particle.lifetimeMin + particle.lifetimeRange * rnd01;
-			    effect.Emit();							
+	    /// Left, down and forward axes of one shot. They are perpendicular to each other and all as
+	    /// long as forward, whatever its pitch; for forward (0,0,1) left is (-1,0,0) and down is
+	    /// (0,-1,0).
+	    /// </summary>
+	    private struct MuzzleFrame
+	    {
+		    /// <summary>
+		    /// When the horizontal part of forward is no more than this share of its length, forward
+		    /// counts as vertical and gives no heading.
+		    /// </summary>
+		    private const float MinHorizontalShare = 0.0001f;
+
+		    private readonly Vector3 _left;
+		    private readonly Vector3 _down;
+		    private readonly Vector3 _forward;
+
+		    public MuzzleFrame(Vector3 forward)
+		    {
+			    float length = forward.magnitude;
+			    float horizontalLength = Mathf.Sqrt(forward.x * forward.x + forward.z * forward.z);
+
+			    Vector3 side;
+			    // A vertical shot is oriented as if tilted up or down from facing (0,0,1). A zero
+			    // forward also ends here and makes all axes zero.
+			    if (horizontalLength <= length * MinHorizontalShare)
+				    side = Vector3.left;
+			    else
+				    side = new Vector3(-forward.z / horizontalLength, 0f, forward.x / horizontalLength);
+
+			    // side has unit length and is perpendicular to forward, so the cross product is
+			    // already as long as forward.
+			    _left = side * length;
+			    _down = Vector3.Cross(forward, side);
+			    _forward = forward;
+		    }
+
+		    public Vector3 ToWorld(Vector3 direction)
+		    {
+			    return _left * direction.x + _down * direction.y + _forward * direction.z;
 		    }
 	    }
 
